The two ways an item gets caught, touching the stroll and landing on the ground in auto mode, each carry their own full copy of the catch handling. That covers the sound, reparenting, removing the body and collider, counting the catch and filling the energy bar. The copies already differ on purpose in a few details, and they are hard to tell apart from accidental drift. The replacement roll in Start also spells out five near-identical prefab picks. I want each catch rule and each pick written once, with the intended differences between the two catch paths stated explicitly. What players see must not change.

There are two catch sites in the class. OnTriggerEnter handles the normal catch when the item touches the stroll. The auto-mode block at the end of FixedUpdate handles the catch when the item is on the ground and ST.autoMode is on. Both do the same opening work. They destroy the Animator, play the up clip at setting.soundValue times the stored volume if nothing is playing, reparent the item, and destroy the Rigidbody and BoxCollider. After that each has a monster branch and an energy branch, and both finish by setting moving and catched. The rest is copied line for line, so a fix to one path is easy to miss in the other.

The copies are not identical, and those differences are the real rules. The stroll path sets GD.paternover to false and counts setting.catchNum. It adds 1f / ST.passEnergy[GD.lv2] * GD.bonus to the energy and always rescales the bar. The auto path does not touch catchNum. It multiplies the energy gain by ST.energyUp and leaves the bar alone below full while GD.energyLVup is set. It also grants the combo steps at GD.times 50 and 100. Those combo steps appear twice inside the auto block, once under monster and once under energy. The bar rescale itself, which rebuilds localScale from its own x and z with a new y, appears four times across both paths.

My plan is one private catch routine that takes the transform to parent to and a flag saying whether this is an auto catch. Every difference becomes an explicit branch on that flag. Only the auto path multiplies by ST.energyUp, and only the auto path honours energyLVup for a bar below full. catchNum stays trigger-only, and the combo steps stay auto-only. A small helper does the times increment, the numbers.updateNumber call and, for auto catches, the 50 and 100 checks. That way the monster branch and the energy branch share it. A second small helper sets the bar height.

The parent has to be a parameter, not a lookup. The trigger path parents to other.transform and the auto path to stroll.transform. Those are probably the same object, but nothing in these lines proves it, so each caller passes what it passes today. GD.paternover = false stays in OnTriggerEnter, just before the call. In the original it ran after the Animator Destroy, but Destroy only takes effect at the end of the frame and paternover has nothing to do with the Animator, so the order change does nothing. The auto block keeps its own inGround = false after the call, along with the comment on why the block runs only once.

I also considered a second routine for the energy branch only, leaving the shared opening duplicated. That keeps the biggest copy, the sound, parent and component teardown, in two places, so I prefer one routine with the flag. A virtual or strategy-style split would be too heavy for a single MonoBehaviour with one boolean difference.

Floating point needs a check. The auto path computes 1f / ST.passEnergy[GD.lv2] * GD.bonus * ST.energyUp, which evaluates left to right. I compute 1f / ST.passEnergy[GD.lv2] * GD.bonus into a float and multiply by ST.energyUp only for auto catches. That is the same operations in the same order, so the result is bit-identical. The existing comment gives an example: with passEnergy 20, bonus 1 and energyUp 1, each energy item adds 0.05, and the bar y becomes energy * 0.33. If energyUp is 2, an auto catch adds 0.1 both before and after, while a stroll catch adds 0.05 both before and after.

The order inside the branches stays as it is. For a monster the routine bumps coughtMonster[monsterType], then catchNum for stroll catches, then times and updateNumber, then the combo checks for auto catches. Before, the stroll path did coughtMonster, catchNum, times, update. The auto path did coughtMonster, times, update and then the checks. Both orders are kept. For energy the order is GD.energyUp(), the energy gain, the bar, then the count, as in both copies.

A worked example of the combo steps: with GD.times at 49 and bonus 1, an auto-caught monster makes times 50, bonus 1.4 and energyLV one higher, exactly as the old auto block did. The same catch through the stroll makes times 50 and leaves bonus at 1, which was the old trigger behaviour. The equality checks still fire once each, because times rises by one per catch.

In Start, the replacement roll picks one of five prefabs from monsterChange in [0, 17). Value 0 selects 5 * GD.lv + 5, and 1–4, 5–8, 9–12 and 13–16 select offsets 1, 2, 3 and 4. That is 1 + (monsterChange - 1) / 4 with integer division, with 0 as the special case giving offset 5. For monsterChange 7 the old chain matches the range over 4 and up to 8 and picks 5 * lv + 2. The formula gives 1 + 6 / 4 = 2. At lv 2 both give index 12. For 16 the formula gives 1 + 15 / 4 = 4 and for 1 it gives 1, so both ends of the band match. The 1-in-17 and 4-in-17 odds are unchanged, and the existing comment about indices 11 to 15 at lv 2 and index 40 at lv 7 stays true. I am rewording the comment's first sentence to describe the grouping.

Every Instantiate in Start and the coin spawn in Update uses the same position, rotation and parent. A tiny spawn helper for "put this prefab where I am, under my parent" makes those lines read as what they mean. The bomb's miss effects use their own offsets and rotations and a different parent, so they keep their explicit Instantiate calls.

I am deliberately leaving the three separate if statements after spawnObj alone, not folding them into else-if. They are not guaranteed to be exclusive. If ST.monsterRate[GD.lv2] * ST.chanceUp exceeds 100 - ST.giftrate[GD.lv2], the first and third conditions can both hold and both items spawn today. Turning them into a chain would change that. The difficultType ladder also stays as it is. A value outside 0 to 2 leaves changeObj at its previous value, and I do not want to depend on the declared type of difficultType.

Other code in the program reads catched and assigns monsters, miss, gift, money and star. The public fields keep their names and meanings. The new routines are private, so nothing outside the class can call them and no inspector-exposed field changes.

Tests should pin down the differences between the two paths, since that is where a merge could go wrong. An auto catch at times 49 raises bonus and energyLV, and a stroll catch at the same count does not. catchNum grows only on stroll catches. With energyUp set to 2 the auto gain is double the stroll gain. While energyLVup is set, an auto energy catch below full leaves the bar scale untouched and a stroll catch still rescales it. For Start, a stubbed roll for each monsterChange band should instantiate the same monsters index as before, and the star and gift paths still receive the prefabs the stage tests assign.

@@ -102,43 +102,25 @@
                 {
                     if (GD.lv < 8)
                     {
-                        // Value 0 (1 in 17) picks prefab 5*lv+5, and each of the other four
-                        // prefabs gets 4 in 17. At lv 2 that covers indices 11 to 15, and lv 7
-                        // reaches index 40.
+                        // Value 0 (1 in 17) picks prefab 5*lv+5, and values 1 to 16 pick prefabs
+                        // 5*lv+1 to 5*lv+4 in groups of four, 4 in 17 each. At lv 2 that covers
+                        // indices 11 to 15, and lv 7 reaches index 40.
                         monsterChange = Random.Range(0, 17);
-                        if (monsterChange == 0)
-                        {
-                            Instantiate(monsters[5 * GD.lv + 5], transform.position, transform.rotation, transform.parent);
-                        }
-                        if (monsterChange > 0 && monsterChange <= 4)
-                        {
-                            Instantiate(monsters[5 * GD.lv + 1], transform.position, transform.rotation, transform.parent);
-                        }
-                        if (monsterChange > 4 && monsterChange <= 8)
-                        {
-                            Instantiate(monsters[5 * GD.lv + 2], transform.position, transform.rotation, transform.parent);
-                        }
-                        if (monsterChange > 8 && monsterChange <= 12)
-                        {
-                            Instantiate(monsters[5 * GD.lv + 3], transform.position, transform.rotation, transform.parent);
-                        }
-                        if (monsterChange > 12 && monsterChange <= 16)
-                        {
-                            Instantiate(monsters[5 * GD.lv + 4], transform.position, transform.rotation, transform.parent);
-                        }
+                        int offset = monsterChange == 0 ? 5 : 1 + (monsterChange - 1) / 4;
+                        spawnHere(monsters[5 * GD.lv + offset]);
                     }
                     else
                     {
-                        Instantiate(star, transform.position, transform.rotation, transform.parent);
+                        spawnHere(star);
                     }
                 }
                 if (spawnObj >= ST.monsterRate[GD.lv2] * ST.chanceUp && spawnObj < 100f - ST.giftrate[GD.lv2])
                 {
-                    Instantiate(star, transform.position, transform.rotation, transform.parent);
+                    spawnHere(star);
                 }
                 if (spawnObj >= 100f - ST.giftrate[GD.lv2])
                 {
-                    Instantiate(gift, transform.position, transform.rotation, transform.parent);
+                    spawnHere(gift);
                 }
                 // This item is destroyed whenever changeObj is 0, so only the replacement stays.
                 Destroy(transform.gameObject);
@@ -147,7 +129,7 @@
 
         if (ST.coinMode)
         {
-            Instantiate(money, transform.position, transform.rotation, transform.parent);
+            spawnHere(money);
             Destroy(transform.gameObject);
         }
     }
@@ -224,71 +206,10 @@
 
         // Auto mode catches on ground contact instead of the stroll trigger. Unlike
         // OnTriggerEnter, it also grants the combo steps at 50 and 100 and scales energy by
-        // ST.energyUp.
+        // ST.energyUp; catchItem applies these when autoCatch is true.
         if (ST.autoMode && inGround && !gameObject.CompareTag("bomb"))
         {
-            Destroy(transform.GetComponent<Animator>());
-            if (!sound.isPlaying)
-            {
-                sound.volume = setting.soundValue * soundVolume;
-                sound.PlayOneShot(up);
-            }
-            transform.SetParent(stroll.transform);
-            Destroy(transform.GetComponent<Rigidbody>());
-            Destroy(transform.GetComponent<BoxCollider>());
-
-            if (gameObject.CompareTag("monster"))
-            {
-                setting.coughtMonster[monsterType] += 1;
-                GD.times += 1;
-                numbers.updateNumber();
-                // These equality checks fire once each, because times rises by one per catch.
-                // bonus goes from 1 to 1.4 at 50 and to 2.0 at 100.
-                if (GD.times == 50)
-                {
-                    GD.bonus += 0.4f;
-                    GD.energyLV += 1;
-                }
-                if (GD.times == 100)
-                {
-                    GD.bonus += 0.6f;
-                    GD.energyLV += 1;
-                }
-            }
-            if (gameObject.CompareTag("energy"))
-            {
-                GD.energyUp();
-                // With passEnergy 20, bonus 1 and energyUp 1, each energy item adds 0.05, so 20
-                // items fill the bar. The bar height is energy * 0.33, capped at 0.33.
-                GD.energy += 1f / ST.passEnergy[GD.lv2] * GD.bonus * ST.energyUp;
-                if (GD.energy < 1)
-                {
-                    if (!GD.energyLVup)
-                    {
-                        GD.energyBar.transform.localScale = new Vector3(GD.energyBar.transform.localScale.x, GD.energy * 0.33f, GD.energyBar.transform.localScale.z);
-                    }
-                }
-                else
-                {
-                    GD.energyBar.transform.localScale = new Vector3(GD.energyBar.transform.localScale.x, 0.33f, GD.energyBar.transform.localScale.z);
-                }
-                GD.times += 1;
-                numbers.updateNumber();
-                if (GD.times == 50)
-                {
-                    GD.bonus += 0.4f;
-                    GD.energyLV += 1;
-                }
-                if (GD.times == 100)
-                {
-                    GD.bonus += 0.6f;
-                    GD.energyLV += 1;
-                }
-            }
-
-            moving = true;
-
-            catched = true;
+            catchItem(stroll.transform, true);
             // Clearing inGround, together with removing the collider and body, keeps this block
             // from running again for this item.
             inGround = false;
@@ -325,7 +246,7 @@
 
             if (transform.localScale.magnitude <= 4)
             {
-                Instantiate(money, transform.position, transform.rotation, transform.parent);
+                spawnHere(money);
                 Destroy(transform.gameObject);
             }
         }
@@ -339,45 +260,8 @@
        }
        if (other.gameObject.CompareTag("stroll"))
         {
-            Destroy(transform.GetComponent<Animator>());
             GD.paternover = false;
-
-            if (!sound.isPlaying)
-            {
-                sound.volume = setting.soundValue * soundVolume;
-                sound.PlayOneShot(up);
-            }
-            transform.SetParent(other.transform);
-
-            Destroy(transform.GetComponent<Rigidbody>());
-            Destroy(transform.GetComponent<BoxCollider>());
-
-            if (gameObject.CompareTag("monster"))
-            {
-                setting.coughtMonster[monsterType] += 1;
-                setting.catchNum += 1;
-                GD.times += 1;
-                numbers.updateNumber();
-            }
-            if (gameObject.CompareTag("energy"))
-            {
-                GD.energyUp();
-                GD.energy += 1f / ST.passEnergy[GD.lv2] * GD.bonus;
-                if (GD.energy < 1)
-                {
-                    GD.energyBar.transform.localScale = new Vector3(GD.energyBar.transform.localScale.x, GD.energy * 0.33f, GD.energyBar.transform.localScale.z);
-                }
-                else
-                {
-                    GD.energyBar.transform.localScale = new Vector3(GD.energyBar.transform.localScale.x, 0.33f, GD.energyBar.transform.localScale.z);
-                }
-                GD.times += 1;
-                numbers.updateNumber();
-            }
-
-            moving = true;
-
-            catched = true;
+            catchItem(other.transform, false);
         }
     }
 
@@ -413,4 +297,90 @@
             inGround = false;
         }
     }
+
+    void spawnHere(GameObject prefab)
+    {
+        Instantiate(prefab, transform.position, transform.rotation, transform.parent);
+    }
+
+    // Shared catch handling for the stroll trigger and auto mode. Only the stroll trigger counts
+    // setting.catchNum. An auto catch also grants the combo steps, scales energy by ST.energyUp
+    // and leaves the energy bar alone below full while energyLVup is on.
+    void catchItem(Transform holder, bool autoCatch)
+    {
+        Destroy(transform.GetComponent<Animator>());
+        if (!sound.isPlaying)
+        {
+            sound.volume = setting.soundValue * soundVolume;
+            sound.PlayOneShot(up);
+        }
+        transform.SetParent(holder);
+        Destroy(transform.GetComponent<Rigidbody>());
+        Destroy(transform.GetComponent<BoxCollider>());
+
+        if (gameObject.CompareTag("monster"))
+        {
+            setting.coughtMonster[monsterType] += 1;
+            if (!autoCatch)
+            {
+                setting.catchNum += 1;
+            }
+            countCatch(autoCatch);
+        }
+        if (gameObject.CompareTag("energy"))
+        {
+            GD.energyUp();
+            // With passEnergy 20, bonus 1 and energyUp 1, each energy item adds 0.05, so 20
+            // items fill the bar. The bar height is energy * 0.33, capped at 0.33.
+            float gain = 1f / ST.passEnergy[GD.lv2] * GD.bonus;
+            if (autoCatch)
+            {
+                gain *= ST.energyUp;
+            }
+            GD.energy += gain;
+            if (GD.energy < 1)
+            {
+                if (!autoCatch || !GD.energyLVup)
+                {
+                    setEnergyBar(GD.energy * 0.33f);
+                }
+            }
+            else
+            {
+                setEnergyBar(0.33f);
+            }
+            countCatch(autoCatch);
+        }
+
+        moving = true;
+
+        catched = true;
+    }
+
+    void countCatch(bool autoCatch)
+    {
+        GD.times += 1;
+        numbers.updateNumber();
+        if (autoCatch)
+        {
+            // These equality checks fire once each, because times rises by one per catch.
+            // bonus goes from 1 to 1.4 at 50 and to 2.0 at 100.
+            if (GD.times == 50)
+            {
+                GD.bonus += 0.4f;
+                GD.energyLV += 1;
+            }
+            if (GD.times == 100)
+            {
+                GD.bonus += 0.6f;
+                GD.energyLV += 1;
+            }
+        }
+    }
+
+    void setEnergyBar(float height)
+    {
+        Vector3 scale = GD.energyBar.transform.localScale;
+        GD.energyBar.transform.localScale = new Vector3(scale.x, height, scale.z);
+    }
 }
